The menu check fails cleanly only when a Require is unmet or one of the two scene loads exceeds its 30-second limit. Every other wait has no limit: the menu intro, opening and closing level selection, the settings window loading and animating, and the reloaded menu's transition. If one of them stalls, the player keeps running, no failure.txt is written and the outside runner never gets an exit code. Every wait in the walk should have a real-time limit that ends in the normal failure report naming the stalled step, and the two existing timeout messages should stay as they are.

The walk in Verify has two kinds of waits. The New Game load and the menu reload each set a deadline with Time.realtimeSinceStartup plus 30 and throw "New Game load timed out" or "Menu reload timed out" when it passes. All the other waits are bare loops of the form while (condition) yield return null. These wait for menu.IsTransitioning to clear at startup, after closing level selection, after closing settings and after the reload. They also wait for FindFirstObjectByType<LevelSelectionView>() to return something, for selection.IsTransitioning to clear, for SettingsPanel.IsOpen to become true, and for the panel's own IsTransitioning to clear. None of those loops can end unless its condition changes.

That matters because of how the run reports. Start writes failure.txt and calls Application.Quit(1) only from the catch around sequence.MoveNext(). passed.txt comes only from OnQuit. A bare loop that never ends raises no exception and never reaches Quit, so neither file appears and no exit code is set. Suppose the first MainMenuView keeps IsTransitioning true, for example because an intro tween never completes. Today the player sits in that loop indefinitely and the output folder stays empty, since Directory.CreateDirectory has already run. A runner can only tell that apart from a slow machine by imposing its own timeout, and then it loses the information about which step stalled.

The existing deadline pattern is the obvious candidate to copy: a local end variable, a while loop and a throw inside it. Copying it into eight more places would add eight near-identical four-line blocks, each with its own message text, and make the walk harder to read. A small reusable wait is the better fit. It yields null each frame until a Func<bool> reports done and throws step + " timed out" once the real-time limit passes. With that format, the two scene loads can use the same helper under the step names "New Game load" and "Menu reload", and their exception texts stay exactly as they are today.

The catch is that a helper returning IEnumerator has to run somewhere. If Verify simply yields it, Unity's coroutine scheduler would recognise the IEnumerator and run it as a nested coroutine. An exception thrown inside it would then surface in Unity's scheduler, not in Start's try around MoveNext, so failure.txt and Application.Quit(1) would be bypassed. That is the very failure path the helper exists to reach. So Start has to step nested sequences itself.

I turn the single sequence in Start into a Stack<IEnumerator> that starts with Verify(). Each pass peeks the top, calls MoveNext inside the same try, and pops it when it is finished. If Current is an IEnumerator, it is pushed and stepped on the next pass of the loop. Anything else is yielded to Unity as before. The loop ends when the stack is empty, which replaces the old while (true) with yield break on the last MoveNext. The catch body is unchanged, so any exception from Verify, from the helper, or from a lambda inside the helper writes the same failure.txt and quits with code 1.

One trap here is that WaitForSecondsRealtime derives from CustomYieldInstruction, which itself implements IEnumerator. A plain "is IEnumerator" test would push those waits onto the stack and step them by hand. That would probably still behave, because keepWaiting is based on real time, but it needlessly changes how the existing 0.2-second and 2-second waits run. So the push is limited to IEnumerators that are not CustomYieldInstruction, and those instructions still go straight back to Unity. Verify's own yield return null yields a null Current, which is not an IEnumerator and is passed through unchanged.

Frame timing stays the same. When a nested wait is pushed, its first MoveNext runs in the same frame, on the next pass of Start's loop with no yield in between, just as an inline while checks its condition immediately. When the condition is already true, the helper finishes at once, is popped, and Verify resumes in that same frame. An inline loop would also have fallen through without yielding. The helper checks the condition before the deadline, in the same order as the existing scene-load loops, so a load that finishes on the exact frame the deadline passes still counts as success.

For limits, I keep 30 seconds for the two scene loads, since that is what the code uses today. I also give 30 seconds to the settings window becoming open, because the comment says it opens only after its asset finishes loading, which is closer to a load than to an animation. UI transitions get a default of 10 seconds. Menu and panel transitions are probably short animations, so 10 real seconds is far above normal and still ends a stalled run quickly. Real time keeps these limits independent of Time.timeScale, which matters because the check later requires timeScale to be 1 and so a paused scale earlier on is plausible.

Each lambda captures the local it reads. For menu this works even after the reload, because the iterator lifts menu into a field. Menu is reassigned with FindFirstObjectByType<MainMenuView>() before the reloaded-menu wait starts, so that lambda reads the new view. If FindFirstObjectByType returns null, the lambda throws a NullReferenceException inside the helper's MoveNext. That is caught in Start and reported as a failure, where today it also throws, from the inline loop. The wait for LevelSelectionView compares against null, which goes through UnityEngine.Object's overloaded operator, as the old loop's implicit bool did.

Here are the same inputs before and after. With a menu that never finishes its intro, the present lines loop forever with no files written. The new lines throw "Main menu transition timed out" about 10 seconds after the wait starts, failure.txt holds that exception, and the process exits with code 1. With a New Game scene that never becomes active, the present lines throw "New Game load timed out" after 30 seconds. The new lines throw the identical text after the same 30 seconds, so anything matching on that message keeps working.

Nothing about the passed path changes. No Require is added or removed, so before-quit.txt and passed.txt list the same notes in the same order. The 2-second WaitForSecondsRealtime before the quit check, and its own "Quit button did not close the player" exception, are left alone. That step waits for the process to die, not for a condition to become true, and its message is already specific.

The header comment and the comment above the New Game wait both describe waiting behaviour, so both need updating. The header should say that every wait has a real-time limit and that Start catches timeouts along with failed checks. The old remark that the New Game loop "loops while" becomes a description of the bounded wait. The remark about why Verify is stepped by hand should also cover nested sequences.

A test for this is to run the player with -menu-check against a build where one view's IsTransitioning is forced to stay true. It should confirm that failure.txt appears within roughly the stated limit, that its text starts with "System.Exception: " followed by the step name and "timed out", and that the exit code is 1. It should also confirm that a normal run still produces before-quit.txt and passed.txt with unchanged contents. A second case is worth pinning down: a failure thrown inside a nested wait must not leave Unity logging an unhandled coroutine exception, which would show that the wait escaped Start's stack.

@@ -2,9 +2,11 @@
  * Runs a scripted walk through the main menu when the player is started with a flag followed by an
  * output folder. A component created after the first scene load drives a coroutine that checks
  * captions, navigation, button colours under synthetic pointer events, layout and raycasts. It
- * then opens level selection, settings and a new game, reloads the menu and presses Quit. Each
- * passed check is recorded by Require, which throws on the first failure; Start catches that,
- * writes failure.txt and quits with exit code 1. passed.txt is written only from the
+ * then opens level selection, settings and a new game, reloads the menu and presses Quit. Every
+ * wait for a view, a transition or a scene load has a real-time limit, so a stalled step ends as
+ * a failure rather than a player that never exits. Each passed check is recorded by Require,
+ * which throws on the first failure; Start catches that, as well as the timeouts, writes
+ * failure.txt and quits with exit code 1. passed.txt is written only from the
  * Application.quitting handler, after before-quit.txt.
  */
 using System;
@@ -56,10 +58,14 @@
             Application.runInBackground = true;
             Directory.CreateDirectory(output);
             // Verify is stepped by hand because C# forbids yield return inside a try with a catch,
-            // so only MoveNext sits in the try block.
-            var sequence = Verify();
-            while (true)
-            {
+            // so only MoveNext sits in the try block. Nested sequences such as bounded waits are
+            // pushed onto a stack and stepped the same way, so their exceptions reach the same
+            // catch instead of Unity's coroutine scheduler.
+            var running = new Stack<IEnumerator>();
+            running.Push(Verify());
+            while (running.Count > 0)
+            {
+                var sequence = running.Peek();
                 bool more;
                 try { more = sequence.MoveNext(); }
                 catch (Exception exception)
@@ -71,7 +77,14 @@
                     Application.Quit(1);
                     yield break;
                 }
-                if (!more) yield break;
+                if (!more) { running.Pop(); continue; }
+                // Custom yield instructions such as WaitForSecondsRealtime go back to Unity; only
+                // plain nested sequences are stepped here.
+                if (sequence.Current is IEnumerator nested && !(nested is CustomYieldInstruction))
+                {
+                    running.Push(nested);
+                    continue;
+                }
                 yield return sequence.Current;
             }
         }
@@ -85,6 +98,22 @@
             if (!condition) throw new Exception(note);
             checks.Add(note);
             Debug.Log("[MenuCheck] " + note);
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until done returns true. After the given seconds of real time
+        /// it throws "step timed out"; Start steps it as a nested sequence, so the exception reaches
+        /// the same failure path as a failed Require. Real time keeps the limit independent of
+        /// timeScale.
+        /// </summary>
+        static IEnumerator WaitFor(Func<bool> done, string step, float seconds = 10)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            while (!done())
+            {
+                if (Time.realtimeSinceStartup > end) throw new Exception(step + " timed out");
+                yield return null;
+            }
         }
 
         IEnumerator Verify()
@@ -93,7 +122,7 @@
             yield return null; yield return null;
             Require(SceneManager.GetActiveScene().path == MenuScenes.Menu, "Main menu is the startup scene");
             var menu = FindFirstObjectByType<MainMenuView>();
-            while (menu.IsTransitioning) yield return null;
+            yield return WaitFor(() => !menu.IsTransitioning, "Main menu transition");
             var buttons = new[] { menu.newGameButton, menu.levelMapButton, menu.settingsButton, menu.quitButton };
             // Besides the four fields being assigned, the menu must hold exactly four Buttons,
             // inactive children included.
@@ -179,34 +208,31 @@
             Capture(menu, Path.Combine(output, "MainMenu.png"));
 
             menu.levelMapButton.onClick.Invoke();
-            while (!FindFirstObjectByType<LevelSelectionView>()) yield return null;
+            yield return WaitFor(() => FindFirstObjectByType<LevelSelectionView>() != null, "Level selection opening");
             // Waits for the view to exist, then for its transition, before counting cards.
             var selection = FindFirstObjectByType<LevelSelectionView>();
-            while (selection.IsTransitioning) yield return null;
+            yield return WaitFor(() => !selection.IsTransitioning, "Level selection transition");
             Require(selection.levelButtons.Length == 8, "Level selection opens eight night cards");
             selection.Close();
-            while (menu.IsTransitioning) yield return null;
+            yield return WaitFor(() => !menu.IsTransitioning, "Return from level selection");
 
             menu.settingsButton.onClick.Invoke();
-            // Opening displays the window after its asset finishes loading.
-            while (!SettingsPanel.IsOpen) yield return null;
-            while (FindFirstObjectByType<SettingsPanel>().IsTransitioning) yield return null;
+            // Opening displays the window after its asset finishes loading, so it gets the same
+            // limit as a scene load.
+            yield return WaitFor(() => SettingsPanel.IsOpen, "Settings window loading", 30);
+            yield return WaitFor(() => !FindFirstObjectByType<SettingsPanel>().IsTransitioning, "Settings window transition");
             Require(SettingsPanel.IsOpen, "Settings window opens");
             SettingsPanel.CloseAll();
-            while (menu.IsTransitioning) yield return null;
+            yield return WaitFor(() => !menu.IsTransitioning, "Return from settings");
 
             menu.newGameButton.onClick.Invoke();
             menu.newGameButton.onClick.Invoke();
             // One tap may display a confirmation instead of loading the scene.
-            float end = Time.realtimeSinceStartup + 30;
-            // Loops while the active scene is not the new-game scene or a MenuScenes load is still
+            // Waits while the active scene is not the new-game scene or a MenuScenes load is still
             // pending; after 30 s of real time it throws, which Start reports as a failure.
             string expectedScene = TutorialFlow.NewGameScene;
-            while (SceneManager.GetActiveScene().path != expectedScene || MenuScenes.Loading)
-            {
-                if (Time.realtimeSinceStartup > end) throw new Exception("New Game load timed out");
-                yield return null;
-            }
+            yield return WaitFor(() => SceneManager.GetActiveScene().path == expectedScene && !MenuScenes.Loading,
+                "New Game load", 30);
             yield return null; yield return null;
             var controller = FindFirstObjectByType<GameController>();
             var perspective = FindFirstObjectByType<PerspectiveLevels.PerspectivePresentation>();
@@ -223,15 +249,11 @@
             // MenuScenes.Load returns false when another load is pending or the scene is missing
             // from the build.
             Require(MenuScenes.Load(MenuScenes.Menu), "Menu can be loaded again");
-            end = Time.realtimeSinceStartup + 30;
-            while (SceneManager.GetActiveScene().path != MenuScenes.Menu || MenuScenes.Loading)
-            {
-                if (Time.realtimeSinceStartup > end) throw new Exception("Menu reload timed out");
-                yield return null;
-            }
+            yield return WaitFor(() => SceneManager.GetActiveScene().path == MenuScenes.Menu && !MenuScenes.Loading,
+                "Menu reload", 30);
             yield return null; yield return null;
             menu = FindFirstObjectByType<MainMenuView>();
-            while (menu.IsTransitioning) yield return null;
+            yield return WaitFor(() => !menu.IsTransitioning, "Reloaded menu transition");
             Require(menu && FindObjectsByType<AudioListener>(FindObjectsSortMode.None).Length == 1, "Reloaded menu has one audio listener");
             yield return new WaitForSecondsRealtime(.2F);
             Require(IsColor(menu.newGameButton, menu.newGameButton.colors.normalColor),
